Puzzle5Progress decides "row or column?" separately in several places. Generation builds its random shift in one branch per direction, GetList picks the row or column index with its own ternary, and GetAdditionalPuzzleTile repeats the edge and off-grid cell arithmetic once for rows and once for columns. Each copy has to match the others on which coordinate is the line index and which is the position along the line. A slip in one copy would desync dragging from generation. The direction logic should live in one place. Behaviour stays the same, including the layout a given random seed generates.

The class models a cyclic-shift puzzle. Each move takes one whole row (Horisontal) or one whole column (Vertical) and rotates it. Several methods need the same two facts about a direction: what counts as "the same line" for a real coordinate, and how to turn a position along that line into a coordinate or a shift delta. Each method works these out for itself today.

In Generate, the direction is chosen by `random.Next(2) == 0`. The if/else then calls ShiftLine twice with nearly the same arguments. One branch builds `new IndexDelta2<RealCoord>(0, random.Next(StartSettings.Column))` and the other builds `new IndexDelta2<RealCoord>(random.Next(StartSettings.Row), 0)`. GetList compares `Value1` for Horisontal and `Value2` otherwise. GetAdditionalPuzzleTile has two mirrored blocks. Each one picks a drag sense from `positionDelta`, builds an edge cell at `length - 1` or `0`, and builds an off-grid cell at `-1` or `length`. Rows use `StartSettings.Column` and columns use `StartSettings.Row`.

All of these encode one rule. A Horisontal line is fixed by `Value1`, and moving along it changes `Value2`, up to `Column` positions. A Vertical line is the reverse. Because the rule is spelled out three times, the places can drift apart. They also get harder to read, because every branch has to be checked for which axis it really touches.

I plan to state the rule once in four small private helpers. LineLength gives the number of tiles along a line of the given direction. LineIndex gives which row or column a real coordinate belongs to. CellInLine builds the real coordinate at a given position inside the line of a reference coordinate. DeltaAlongLine builds a shift of a given amount along the line. Each helper is a single ternary on `direction == DragDirectionType.Horisontal`. That is the same test the present code uses, so anything that is not Horisontal, including None, falls to the column case, just as it does now.

I considered two other designs. One passes an axis number around. The other adds a small strategy object per direction. The code already works with `Index2`/`IndexDelta2` built from two ints, and the branches differ only in where one value goes, so plain helpers that return those types are enough. They add no new types. They also keep the DragDirectionType enum as the single public way to name a direction, which the controller relies on. No public member changes signature. GetList, GetAdditionalPuzzleTile, Move, Array, SetInfoRight and SetInfoReal stay as they are.

Generate is the one spot where behaviour could change by accident, because the order of random draws decides the layout. The current order is `SetInfoReal.GetRandom(random)`, then `random.Next(2)`, then `random.Next(Column)` or `random.Next(Row)`. The new body picks `direction` from `random.Next(2)` first and then calls `random.Next(LineLength(direction))`, so the sequence of calls and their bounds stay the same. A seeded `System.Random` therefore still gives the same scrambled board. The tests build a 3×3 puzzle from a seeded random and search for a solution, so keeping this order matters. I will put a short comment on the draw order so nobody swaps it later.

GetList's predicate becomes `LineIndex(pair.Object, direction) == LineIndex(realCoord, direction)`. For Horisontal that is `pair.Object.Value1 == realCoord.Value1`. For any other direction it is `pair.Object.Value2 == realCoord.Value2`. Both match the current ternary exactly. The filter still reads the piece's current real coordinate, not its right coordinate, so the comment above it stays true.

In GetAdditionalPuzzleTile, the two blocks collapse into one boolean, `towardsEnd`. It is `positionDelta.x > 0` for Horisontal and `positionDelta.y < 0` otherwise, which are the current tests for "right" and "down". With that flag, the edge cell is `CellInLine(realCoord, direction, towardsEnd ? length - 1 : 0)` and the off-grid cell is `CellInLine(realCoord, direction, towardsEnd ? -1 : length)`. The sourceCoord computation and the `Array.FindIndex(...).Value` lookup stay untouched. So does the worked example comment, which still describes what happens for 4 columns.

Take a 3-row, 4-column board, realCoord (2, 1), direction Horisontal, positionDelta.x = 5 and shift (0, 1). The current code sets right = true and edgeCoord = (2, 3), additionalRealCoord = (2, -1). Then sourceCoord = Mod((2, 3) + (0, -1)) = (2, 2). The new code gets towardsEnd = true and length = 4. CellInLine puts the position into `Value2` and keeps `Value1` = 2, which gives edge (2, 3) and off-grid (2, -1) again, so the source is the same (2, 2). Now take Vertical on the same board, realCoord (0, 2), positionDelta.y = 2 and shift (-1, 0). The current code gives down = false, edgeCoord = (0, 2), additionalRealCoord = (3, 2). The new code gets towardsEnd = false and length = 3, and CellInLine puts the position into `Value1` while keeping `Value2` = 2. That gives (0, 2) and (3, 2), and in both versions sourceCoord = Mod((0, 2) + (1, 0)) = (1, 2).

The edge cases behave as before. A drag with zero positionDelta counts as "towards the start" for rows (x > 0 is false) and for columns (y < 0 is false), as it does today. A shift of 0 in Generate still leaves the line unchanged, and the comment about fewer than 30 effective shifts stays next to the call it describes. Off-grid positions of -1 and `length` go straight through CellInLine without wrapping, because wrapping would put the extra tile on the board. That matches the current code, which builds those coordinates directly and wraps only sourceCoord.

Move and ShiftLine need no change. Move still calls GetAdditionalPuzzleTile before ShiftLine, and ShiftLine still takes its tiles from GetList. Tests should pin down three things: a fixed seed still produces the same Array after construction, GetList returns the same right coordinates for each direction, and GetAdditionalPuzzleTile returns the same pair for all four drag senses at both corners of a non-square board. A non-square board such as 3×4 is the one that would expose Row and Column being swapped.

@@ -50,21 +50,44 @@
             }
             foreach (var t in Helper.Traverse(ShuffleCount)) {
                 var realCoord = SetInfoReal.GetRandom(random);
+                // The direction is drawn before the distance, so a given seed keeps producing the same layout.
+                var direction = random.Next(2) == 0 ? DragDirectionType.Horisontal : DragDirectionType.Vertical;
                 // A random shift of 0 leaves the line unchanged, so fewer than 30 shifts may
                 // actually take effect.
-                if (random.Next(2) == 0) {
-                    ShiftLine(realCoord, DragDirectionType.Horisontal, new IndexDelta2<RealCoord>(0, random.Next(StartSettings.Column)));
-                } else {
-                    ShiftLine(realCoord, DragDirectionType.Vertical, new IndexDelta2<RealCoord>(random.Next(StartSettings.Row), 0));
-                }
+                ShiftLine(realCoord, direction, DeltaAlongLine(direction, random.Next(LineLength(direction))));
             }
+        }
+
+        // Number of tiles along a row (Horisontal) or a column (any other direction).
+        int LineLength(DragDirectionType direction) {
+            return direction == DragDirectionType.Horisontal ? StartSettings.Column : StartSettings.Row;
+        }
+
+        // The row (Horisontal) or column (any other direction) that realCoord belongs to.
+        int LineIndex(Index2<RealCoord> realCoord, DragDirectionType direction) {
+            return direction == DragDirectionType.Horisontal ? realCoord.Value1 : realCoord.Value2;
+        }
+
+        // The cell at position along the line of realCoord; position is not wrapped, so -1 and
+        // LineLength(direction) give the off-grid cells just outside the line.
+        Index2<RealCoord> CellInLine(Index2<RealCoord> realCoord, DragDirectionType direction, int position) {
+            return direction == DragDirectionType.Horisontal
+                ? new Index2<RealCoord>(realCoord.Value1, position)
+                : new Index2<RealCoord>(position, realCoord.Value2);
+        }
+
+        // A shift of amount cells along a line of the given direction.
+        IndexDelta2<RealCoord> DeltaAlongLine(DragDirectionType direction, int amount) {
+            return direction == DragDirectionType.Horisontal
+                ? new IndexDelta2<RealCoord>(0, amount)
+                : new IndexDelta2<RealCoord>(amount, 0);
         }
 
         // The tiles now in the real row (Horisontal) or real column (Vertical) of realCoord.
         public IEnumerable<Index2<RightCoord>> GetList(Index2<RealCoord> realCoord, DragDirectionType direction) {
             // Filters by the piece's current real row or column, not by its right coordinate.
             return Array.TraverseWithIndex()
-                .Where(pair => direction == DragDirectionType.Horisontal ? pair.Object.Value1 == realCoord.Value1 : pair.Object.Value2 == realCoord.Value2)
+                .Where(pair => LineIndex(pair.Object, direction) == LineIndex(realCoord, direction))
                 .Select(pair => pair.Index)
                 .ToList();
         }
@@ -72,16 +95,11 @@
         // The tile that wraps around the edge while the line is dragged by shift and positionDelta, and the off-grid cell it shows at.
         public void GetAdditionalPuzzleTile(Index2<RealCoord> realCoord, DragDirectionType direction, Vector3 positionDelta, IndexDelta2<RealCoord> shift,
             out Index2<RightCoord> additionalRightCoord, out Index2<RealCoord> additionalRealCoord) {
-            Index2<RealCoord> edgeCoord;
-            if (direction == DragDirectionType.Horisontal) {
-                bool right = positionDelta.x > 0;
-                edgeCoord = new Index2<RealCoord>(realCoord.Value1, right ? StartSettings.Column - 1 : 0);
-                additionalRealCoord = new Index2<RealCoord>(realCoord.Value1, right ? -1 : StartSettings.Column);
-            } else {
-                bool down = positionDelta.y < 0;
-                edgeCoord = new Index2<RealCoord>(down ? StartSettings.Row - 1 : 0, realCoord.Value2);
-                additionalRealCoord = new Index2<RealCoord>(down ? -1 : StartSettings.Row, realCoord.Value2);
-            }
+            // Dragging towards the end of the line: right along a row, down along a column.
+            bool towardsEnd = direction == DragDirectionType.Horisontal ? positionDelta.x > 0 : positionDelta.y < 0;
+            int length = LineLength(direction);
+            var edgeCoord = CellInLine(realCoord, direction, towardsEnd ? length - 1 : 0);
+            additionalRealCoord = CellInLine(realCoord, direction, towardsEnd ? -1 : length);
             // With 4 columns, a rightward drag and shift (0, 1), the edge is column 3, the source
             // is column 3 - 1 = 2, and the off-grid cell is column -1.
             var sourceCoord = SetInfoReal.Mod(edgeCoord.Plus(new IndexDelta2<RealCoord>(-shift.Value1, -shift.Value2)));
